The shipped config XMLs can only be read from the Config folder next to the game's data. On a build where that folder is missing, ReadConfigXml just logs an error and returns null, so callers such as the Steam setup get nothing. It should fall back to a copy of the same config bundled in the game's Resources, and fail only when neither source exists.

ReadConfigXml builds one path, orSaveLoadXML.m_PathURL_Assets + "/Config/" + name + ".xml". It checks that path with System.IO.File.Exists, and if the file is missing it logs "can't find file" and returns null. That works when the loose Config folder ships beside the build. It is brittle wherever that folder is absent or cannot be reached as a plain file. A caller like the Steam frame asks for "SteamData" and probably treats null as "no config", so a missing folder quietly disables whatever that data drives. Unity already has a standard place for data that is packed into the build: Resources, loaded as a TextAsset.

I want the loose file to keep priority, so a modder or tester can still drop in an edited XML and have it win. The fallback path mirrors the folder layout without the extension, m_PathName_Config + "/" + name. That way a project only needs to copy Config/SteamData.xml into a Resources/Config folder. I considered always loading from Resources, or adding a flag to choose the source. A flag doesn't fit a static helper with no instance state, and always using Resources would take away the loose-file override that the current code supports. A separate private static helper keeps ReadConfigXml short and its public signature unchanged.

I load the asset with Resources.Load(resourcePath) as TextAsset rather than the generic overload, which keeps the call working on older Unity versions. The document is built the same way as for the file: a new XmlDocument with XmlResolver set to null, then LoadXml on textAsset.text instead of Load on a path. Malformed XML still throws from LoadXml, just as Load throws today. I am not changing that behaviour here. When neither source exists, the method still returns null and still logs an error starting with "Error: orMainMenuFrame.ReadConfigXml() can't find file: ". The message now also names the resource path that was tried, which anyone grepping logs will notice. When the fallback is used, a "Log:" line records it, in the same style as the frame's other log messages. Both the class summary and the method summary have to say that Resources is the second source.

Two examples. For ReadConfigXml("SteamData") with the data-folder file present, both versions load that file and return its document. With the file missing but Resources/Config/SteamData.xml in the build, the current code logs an error and returns null. The new code returns a document parsed from the bundled text. With neither present, both return null.

A test should pin three things: the loose file wins when both exist, the Resources copy is used when only it exists, and null comes back when neither does. Distinct root element contents in the two sources make the first case easy to assert.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Main-menu frame: loads and saves the system config (the SysConfig serialize vars), hands the
     /// settings and the chosen user and input device on to orGlobalData after loading and on every
-    /// save, and reads the config XMLs that ship with the game.
+    /// save, and reads the config XMLs that ship with the game (from the data folder, or from Resources
+    /// when the data folder copy is missing).
     /// </summary>
     [AddComponentMenu("O/FrameWork/MainMenu Frame")]
     public class orMainMenuFrame : orBaseFrame
@@ -63,19 +64,35 @@
         }
 
         /// <summary>
-        /// Reads the shipped config XML [name].xml from the game's data folder (Config/), null on failure.
+        /// Reads the shipped config XML [name].xml from the game's data folder (Config/); when that file is
+        /// missing, falls back to the TextAsset Config/[name] bundled in Resources. Null on failure.
         /// </summary>
         public static XmlDocument ReadConfigXml(string name)
         {
             string fullPathName = orSaveLoadXML.m_PathURL_Assets + "/" + m_PathName_Config + "/" + name + ".xml";
-            if (!System.IO.File.Exists(fullPathName))
+            if (System.IO.File.Exists(fullPathName))
             {
-                Debug.LogError("Error: orMainMenuFrame.ReadConfigXml() can't find file: " + fullPathName);
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(fullPathName);
+                return xmlDoc;
+            }
+            return _ReadConfigXmlFromResources(name, fullPathName);
+        }
+
+        private static XmlDocument _ReadConfigXmlFromResources(string name, string fullPathName)
+        {
+            string resourcePath = m_PathName_Config + "/" + name;
+            TextAsset textAsset = Resources.Load(resourcePath) as TextAsset;
+            if (textAsset == null)
+            {
+                Debug.LogError("Error: orMainMenuFrame.ReadConfigXml() can't find file: " + fullPathName + " or resource: " + resourcePath);
                 return null;
             }
+            Debug.Log("Log: orMainMenuFrame.ReadConfigXml() no file, use resource: " + resourcePath);
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
-            xmlDoc.Load(fullPathName);
+            xmlDoc.LoadXml(textAsset.text);
             return xmlDoc;
         }
     }
